The player-versus-opponent dice statistics carry raw totals only. Anyone who wants an average score per game, how often a roll category comes up per game, or the average points a category earns has to do the division and guard against missing data themselves. Let the statistics answer these questions directly: average score and category rate per game for the player and for the opponent, and average points and times played per roll category. With no games played, or a category never recorded, the answer should be zero. What is serialized must not change.

The statistics document holds sums and counts. TotalScore and OpponentTotalScore are plain integers with a ProtoMember number each, RollCategories and OpponentRollCategories hold per-category data, and a RollCategoryStat has TimesPlayed and TotalPoints. The header comment says outright that the classes compute nothing. So every ratio a screen wants to show has to be worked out by whoever reads the document.

That has a visible cost already. The stats view model in the client divides a category's TimesPlayed by the document's TotalPlayed itself, reaching the category through the dictionary indexer, and elsewhere it checks ContainsKey before reading an opponent category. Each new figure needs the same cast and the same care about missing entries, and nothing in the contract helps to keep them consistent.

The awkward cases come from the data's shape. The comment on Statistics states that an empty dictionary writes nothing and comes back as null, so a pair of rivals without recorded categories yields a null map and not an empty one. A category that was never rolled may simply be absent. And a document for rivals who have finished no game has a zero denominator, which in float arithmetic gives NaN when the total is zero as well, a value that then travels silently into the display.

I want the document to answer four questions: the average score for each side, how often a category occurs per game for each side, how many times a category was played, and what it earns on average. All of them follow from totals that are already carried, so nothing new has to be collected or sent. That makes this a reading aid on top of the contract and not an extension of it.

Storing the averages as further ProtoMember fields is the alternative the file's own pattern suggests, and I reject it. The client reads this document through a serializer that assigns its properties one by one, so a new field would need that code to follow, and old stored data would lack the value. A stored average can also disagree with the totals beside it. Deriving it on demand avoids all three problems.

I also choose methods over get-only properties. Without a ProtoMember attribute protobuf-net would ignore either form on a contract like this, but a property looks like one more data field to a reader and to any other serializer that walks public properties. A method with a Get prefix makes it plain that the value is calculated, and the list of numbered properties remains the full description of the wire format.

The per-game figures share one denominator, so they should share one private helper that takes a long total and returns zero when TotalPlayed is zero. A long covers both the int scores and the long category counts without a second overload. The result is a float, because the view model already works in float and could take the value as it is. The division casts the total first, so integer truncation cannot creep in.

For the category rate I divide by the TotalPlayed of the statistics document, since that is what the view model does today for its own category figure. Using the same denominator means a later switch to these methods would not alter a displayed number when games exist. That switch belongs to the client and is not needed here; the properties it reads keep their names, types and numbers.

Looking a category up belongs in RollCategoriesDocument, next to the dictionary it depends on. One private lookup returns null when the map is null or the key is absent, and the two public questions there turn that into zero. The average of a single category sits on RollCategoryStat, because it needs only that object's two fields, and it guards TimesPlayed being zero in the same way. The outer document then only has to handle a side whose whole RollCategoriesDocument is null.

Take a document with TotalPlayed 5, TotalScore 1130 and a category with TimesPlayed 3 and TotalPoints 75. Today a caller gets those four numbers and must derive the rest. With the new methods the average score is 226, the category's rate is 0.6 per game and its average is 25 points. For a fresh document with TotalPlayed 0, TotalScore 0 and no categories, casting and dividing by hand gives NaN, and reading a category through the null RollCategories throws a NullReferenceException; the new methods return 0 for all of them.

Zero for an unknown category does hide a misspelled name, because a typo and a category never rolled look alike. I accept that, since absence is a normal state in this data, and the dictionary is still public for anyone who needs to tell the two apart. The rate can also exceed 1 if a category can be played more than once in a game, so the comments call it an average per game and not a percentage. The header sentence about computing nothing becomes false and has to be reworded.

Tests should pin the worked example for both sides, with different opponent totals so that a mixed-up field shows. They should cover TotalPlayed at zero, a null RollCategories, a null Statistics map, an absent key, and a stat with TimesPlayed zero, all expecting 0. An uneven division such as 7 points over 2 games giving 3.5 guards against truncation. Finally, serializing a filled document and comparing its bytes with those produced before the change would confirm that the wire format is untouched.

@@ -2,7 +2,8 @@
  * Defines protobuf-net contracts for dice statistics that set a player's figures beside an
  * opponent's: outcome counts, score highs, lows and totals, three nested game-record objects, and
  * roll-category totals for each side. Each side's roll categories are a RollCategoriesDocument
- * that maps a string to a RollCategoryStat. These classes only carry data and compute nothing.
+ * that maps a string to a RollCategoryStat. These classes carry data; all they compute is averages
+ * and rates taken from their own totals, through methods that are not part of the wire format.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,14 @@
         [ProtoMember(9)]
         public int TotalScore { get; set; }
 
+        /// <summary>
+        /// The player's average score per game, or 0 when no game has been played.
+        /// </summary>
+        public float GetAverageScore()
+        {
+            return PerGame(TotalScore);
+        }
+
         [ProtoMember(10)]
         public int WinLossStreak { get; set; }
 
@@ -62,6 +71,14 @@
 
         [ProtoMember(13)]
         public int OpponentTotalScore { get; set; }
+
+        /// <summary>
+        /// The opponent's average score per game, or 0 when no game has been played.
+        /// </summary>
+        public float GetOpponentAverageScore()
+        {
+            return PerGame(OpponentTotalScore);
+        }
 
         [ProtoMember(14)]
         public int OpponentForfeits { get; set; }
@@ -87,6 +104,28 @@
 
         [ProtoMember(20)]
         public RollCategoriesDocument OpponentRollCategories { get; set; }
+
+        /// <summary>
+        /// How many times per game, on average, the player played the category. 0 when it was never
+        /// recorded or no game has been played.
+        /// </summary>
+        public float GetRollCategoryRate(string category)
+        {
+            return PerGame(RollCategories == null ? 0 : RollCategories.GetTimesPlayed(category));
+        }
+
+        /// <summary>
+        /// The same figure as GetRollCategoryRate, for the opponent.
+        /// </summary>
+        public float GetOpponentRollCategoryRate(string category)
+        {
+            return PerGame(OpponentRollCategories == null ? 0 : OpponentRollCategories.GetTimesPlayed(category));
+        }
+
+        private float PerGame(long total)
+        {
+            return TotalPlayed == 0 ? 0f : (float)total / TotalPlayed;
+        }
     }
 
     [ProtoContract]
@@ -103,6 +142,34 @@
         /// </summary>
         [ProtoMember(3)]
         public Dictionary<string, RollCategoryStat> Statistics { get; set; }
+
+        /// <summary>
+        /// Times the category was played, or 0 when it was never recorded.
+        /// </summary>
+        public long GetTimesPlayed(string category)
+        {
+            RollCategoryStat stat = FindStat(category);
+            return stat == null ? 0 : stat.TimesPlayed;
+        }
+
+        /// <summary>
+        /// Average points the category earned each time, or 0 when it was never recorded.
+        /// </summary>
+        public float GetAveragePoints(string category)
+        {
+            RollCategoryStat stat = FindStat(category);
+            return stat == null ? 0f : stat.GetAveragePoints();
+        }
+
+        private RollCategoryStat FindStat(string category)
+        {
+            RollCategoryStat stat;
+            if (Statistics == null || !Statistics.TryGetValue(category, out stat))
+            {
+                return null;
+            }
+            return stat;
+        }
     }
 
     [ProtoContract]
@@ -113,5 +180,13 @@
 
         [ProtoMember(2)]
         public long TotalPoints { get; set; }
+
+        /// <summary>
+        /// Average points for each time played, or 0 when it was never played.
+        /// </summary>
+        public float GetAveragePoints()
+        {
+            return TimesPlayed == 0 ? 0f : (float)TotalPoints / TimesPlayed;
+        }
     }
 }
